The six boolean style properties of FormattedTextBuilder (Bold, Italic, Strikeout, Subscript, Superscript, Underline) each spell out the same get and set logic by hand: test a bit, compare with the new value, set or clear the bit, then raise the change notification. Subscript and Superscript add their mutual exclusion inline, each in a slightly different way. This makes it easy to change one property and forget another. The logic should live in one place, and every property should behave exactly as it does today, with the same notifications and the same exclusion rule.

Each of the six boolean style properties is a thin wrapper over one bit of the private `flags` field. The getter computes `(flags & FormattedTextFlags.X) != FormattedTextFlags.None`. The setter first compares `this.X` with `value` and returns quietly when they match. Otherwise it either ORs the bit in or ANDs it out with `~FormattedTextFlags.X`, then calls `OnPropertyChanged(EventArgs.Empty)`. That method rebuilds `flags`, `StartTag` and `EndTag` from the stored settings. The body is identical in Bold, Italic, Strikeout and Underline, with only the enum member changed.

Subscript and Superscript differ only in the set branch. They write `flags = (flags | FormattedTextFlags.Subscript) & ~FormattedTextFlags.Superscript`, or the mirror of it, so turning one on turns the other off. Each carries its own comment restating the rule. So the rule about mutual exclusion is written twice, and the rule about when to notify is written six times. A future change to that rule, such as passing a different event argument or checking something before notifying, would have to be made in six setters. Missing one would give an inconsistent property.

I want two private helpers next to the fields. `GetFlag(FormattedTextFlags flag)` returns whether the bit is set. `SetFlag(FormattedTextFlags flag, bool value, FormattedTextFlags excluded)` performs the compare, the update and the notification. When setting, it computes `(flags | flag) & ~excluded`. When clearing, it computes `flags &= ~flag`. The four plain properties pass `FormattedTextFlags.None` as `excluded`. None is probably the zero value, since this class treats "no markup" and "no bits" as the same thing. So `~FormattedTextFlags.None` has every bit set, and the AND leaves the result equal to `flags | flag`, exactly what the old `flags |=` produced. Subscript passes Superscript as `excluded`, and Superscript passes Subscript, which reproduces the old expressions exactly.

I considered a separate two-argument overload for the common case, so the plain properties would not mention None. That would bring back a second copy of the compare-and-notify logic, or need one overload to call the other. One method with an explicit third argument is simpler. It also shows at each call site which property has an exclusion partner.

I also considered removing the duplicated tag-appending blocks in `OnPropertyChanged`. Those blocks differ in their tag strings and in whether a value argument is formatted. The property setters are the cleaner and safer target. Their only variation is the bit and the exclusion, and their behaviour is easy to state and check.

Order of effects must not change. Before, the early-out compared the getter's result with `value`, the bit was updated, and then `OnPropertyChanged` ran, so handlers saw the new flags and new tags. In `SetFlag` the comparison uses `GetFlag(flag)`, which reads the same field the old getter read. The assignment still comes before the notification, and the notification is still skipped when nothing changes. Setting Bold to true twice still raises PropertyChanged once.

Here is a worked example with `flags` equal to Superscript and Subscript set to true. Before, `this.Subscript` is false, so the branch runs. It computes `(Superscript | Subscript) & ~Superscript`, which is Subscript, and then notifies. After, `SetFlag(Subscript, true, Superscript)` finds `GetFlag(Subscript)` false and computes the same `(Superscript | Subscript) & ~Superscript`. The result is Subscript, followed by one notification. Setting Subscript to false from that state goes through the clear branch, `flags &= ~Subscript`, which leaves None under both versions. Superscript is not touched by clearing, just as before.

A second example: `flags` is Italic and Bold is set to true. The old code gives `Italic | Bold`. The new code gives `(Italic | Bold) & ~None`, which is also `Italic | Bold`. `OnPropertyChanged` then builds `<b><i>` and `</i></b>` either way, because that method is untouched.

Nothing public changes. The property names, types, attributes (DefaultValue, RefreshProperties, ResourceDescription, AppearanceCategory) and the getter results all stay the same, so designer serialization and the property grid see the same thing. The helpers are private, so no other file can depend on them. Existing callers such as `formattedTextBuilder.Underline = true` followed by `TagSubstring(text, index, 1)` still get the `<u>` tags around one character. The exclusion comments move into `SetFlag`, and Subscript and Superscript keep a short note pointing out their partner, so no comment ends up describing code that is gone.

A test should cover a few cases. Each of the six properties should round-trip true and false. Setting a property to its current value should raise no PropertyChanged event. Setting Subscript while Superscript is on should leave only Subscript, and the reverse should hold too. `StartTag` should read `<sub>` or `<sup>` accordingly. Combining Bold and Italic should still produce `<b><i>` and `</i></b>`.

@@ -182,6 +182,26 @@
 		private string startTag;
 		private string endTag;
 
+		private bool GetFlag(FormattedTextFlags flag) {
+			return (flags & flag) != FormattedTextFlags.None;
+		}
+
+		/// <summary>
+		/// Sets or clears a style bit and raises PropertyChanged when the value actually changes.
+		/// When the bit is set, the bits in excluded are cleared, which keeps Subscript and
+		/// Superscript mutually exclusive; pass None when nothing is excluded.
+		/// </summary>
+		private void SetFlag(FormattedTextFlags flag, bool value, FormattedTextFlags excluded) {
+			if (GetFlag(flag) != value) {
+				if (value) {
+					flags = (flags | flag) & ~excluded;
+				} else {
+					flags &= ~flag;
+				}
+				OnPropertyChanged(EventArgs.Empty);
+			}
+		}
+
 		/// <summary>
 		/// Gets or sets whether the value of <see cref="Font"/> is bold.
 		/// </summary>
@@ -190,17 +210,10 @@
 		[ResourceDescription(ResourceKeys.Bold)]
 		public bool Bold {
 			get {
-				return (flags & FormattedTextFlags.Bold) != FormattedTextFlags.None;
-			}
-			set {
-				if (this.Bold != value) {
-					if (value) {
-						flags |= FormattedTextFlags.Bold;
-					} else {
-						flags &= ~FormattedTextFlags.Bold;
-					}
-					OnPropertyChanged(EventArgs.Empty);
-				}
+				return GetFlag(FormattedTextFlags.Bold);
+			}
+			set {
+				SetFlag(FormattedTextFlags.Bold, value, FormattedTextFlags.None);
 			}
 		}
 
@@ -289,17 +302,10 @@
 		[ResourceDescription(ResourceKeys.Italic)]
 		public bool Italic {
 			get {
-				return (flags & FormattedTextFlags.Italic) != FormattedTextFlags.None;
-			}
-			set {
-				if (this.Italic != value) {
-					if (value) {
-						flags |= FormattedTextFlags.Italic;
-					} else {
-						flags &= ~FormattedTextFlags.Italic;
-					}
-					OnPropertyChanged(EventArgs.Empty);
-				}
+				return GetFlag(FormattedTextFlags.Italic);
+			}
+			set {
+				SetFlag(FormattedTextFlags.Italic, value, FormattedTextFlags.None);
 			}
 		}
 
@@ -321,17 +327,10 @@
 		[ResourceDescription(ResourceKeys.Strikeout)]
 		public bool Strikeout {
 			get {
-				return (flags & FormattedTextFlags.Strikeout) != FormattedTextFlags.None;
-			}
-			set {
-				if (this.Strikeout != value) {
-					if (value) {
-						flags |= FormattedTextFlags.Strikeout;
-					} else {
-						flags &= ~FormattedTextFlags.Strikeout;
-					}
-					OnPropertyChanged(EventArgs.Empty);
-				}
+				return GetFlag(FormattedTextFlags.Strikeout);
+			}
+			set {
+				SetFlag(FormattedTextFlags.Strikeout, value, FormattedTextFlags.None);
 			}
 		}
 
@@ -344,19 +343,12 @@
 		[ResourceDescription(ResourceKeys.Subscript)]
 		public bool Subscript {
 			get {
-				return (flags & FormattedTextFlags.Subscript) != FormattedTextFlags.None;
-			}
-			set {
-				if (this.Subscript != value) {
-					if (value) {
-						// Subscript and superscript exclude each other, so setting one clears the
-						// other; RefreshProperties lets the designer show both changes.
-						flags = (flags | FormattedTextFlags.Subscript) & ~FormattedTextFlags.Superscript;
-					} else {
-						flags &= ~FormattedTextFlags.Subscript;
-					}
-					OnPropertyChanged(EventArgs.Empty);
-				}
+				return GetFlag(FormattedTextFlags.Subscript);
+			}
+			set {
+				// Subscript and superscript exclude each other, so setting one clears the
+				// other; RefreshProperties lets the designer show both changes.
+				SetFlag(FormattedTextFlags.Subscript, value, FormattedTextFlags.Superscript);
 			}
 		}
 
@@ -369,19 +361,11 @@
 		[ResourceDescription(ResourceKeys.Superscript)]
 		public bool Superscript {
 			get {
-				return (flags & FormattedTextFlags.Superscript) != FormattedTextFlags.None;
-			}
-			set {
-				if (this.Superscript != value) {
-					if (value) {
-						// Setting superscript clears subscript, keeping the two mutually
-						// exclusive.
-						flags = (flags | FormattedTextFlags.Superscript) & ~FormattedTextFlags.Subscript;
-					} else {
-						flags &= ~FormattedTextFlags.Superscript;
-					}
-					OnPropertyChanged(EventArgs.Empty);
-				}
+				return GetFlag(FormattedTextFlags.Superscript);
+			}
+			set {
+				// Setting superscript clears subscript, keeping the two mutually exclusive.
+				SetFlag(FormattedTextFlags.Superscript, value, FormattedTextFlags.Subscript);
 			}
 		}
 
@@ -393,17 +377,10 @@
 		[ResourceDescription(ResourceKeys.Underline)]
 		public bool Underline {
 			get {
-				return (flags & FormattedTextFlags.Underline) != FormattedTextFlags.None;
-			}
-			set {
-				if (this.Underline != value) {
-					if (value) {
-						flags |= FormattedTextFlags.Underline;
-					} else {
-						flags &= ~FormattedTextFlags.Underline;
-					}
-					OnPropertyChanged(EventArgs.Empty);
-				}
+				return GetFlag(FormattedTextFlags.Underline);
+			}
+			set {
+				SetFlag(FormattedTextFlags.Underline, value, FormattedTextFlags.None);
 			}
 		}
 
